A holiday response comes in two shapes, the main one and one per holiday list, and their fields overlap in the message. Today every property can be read from either shape. Asking a list response for its list count quietly returns that list's index, and asking the main response for an id quietly returns the state. Such a mix-up gives a plausible small number and no sign of trouble. Reading a property that the message's shape does not carry should fail with an InvalidOperationException saying which property was asked for. Correct reads must keep their results.

GetHolidaysResp reads two different messages through one set of getters. The main response is exactly 21 bytes and carries a list count and a state. A list response carries an index, an id, a date count, the day numbers and a name. The two layouts share offsets: Count and Index both read the two bytes at 17, and State and Id both read the two bytes at 19. The header comment admits that each getter only makes sense for its own shape, but nothing in the getters holds a caller to that. They unpack whatever lies at their offset.

That makes a mistake hard to see. Take a main response that announces 3 lists with state 0. Count gives 3 and State gives 0, which is right. Index on the same message also gives 3 and Id gives 0, and both look like perfectly good list fields. In the other direction, a list response of 36 bytes with index 2 and id 7 answers Count with 2 and State with 7. No exception appears, and the wrong number simply travels on into whatever keeps track of the holidays.

Dates and HolidayName are a little different on the main response. Both start by unpacking a date count at offset 21, which is already past the end of a 21-byte array. The unpacker probably fails there with some index error, but that says nothing about the real cause, which is that the main response has no dates and no name. I want the same clear failure there as in the four numeric getters, so that all six properties follow one rule.

The class already has the test it needs. IsMain compares the length with GET_HOLIDAYS_MAIN_LEN, and it is what the code outside uses to tell the shapes apart. I put two small private methods on top of it, requireMain and requireList. Count and State call the first, while Index, Id, Dates and HolidayName call the second, each before it touches a byte. Because the checks rest on IsMain itself, a caller that branches on IsMain and then reads the matching properties can never run into them.

The tidier design on paper would be two classes, one per shape, so that the wrong read would not even compile. I decide against it. The factory turns a raw message into this one type, the holiday collection takes this one type as its argument, and the cache message handler tests for it by type. Splitting it would spread over several files to solve something that six checks solve here. Returning a neutral value such as 0 or -1 from the wrong shape is worse still, since 0 is a valid index and a valid state, and the mistake would stay hidden.

InvalidOperationException is the fitting type: the argument is not at fault, the object is simply in a form that does not support the read. Each check receives the property name as a plain string, so the text names what was asked for. With the 36-byte list response above, Count now throws with "Count is only in the main holiday response of 21 bytes, this message has 36". With the main response, Index throws with "Index is only in a holiday list response, this is the main response". I include the length in the first text because length is the only thing that decides the shape, and it is the first fact anyone would want when a message is unexpectedly not taken as the main one.

For correct reads nothing moves. The unpacking calls and their offsets are the same as before, so the main response with 3 lists still gives 3 and 0, and the list response still gives 2 and 7. The holiday collection asks IsMain before it takes State and Count, and it probably reads Index, Id, Dates and HolidayName only on the other path. That order is worth a quick check, because a stray read on the wrong side would now surface as an exception. The stand-in server and the existing tests only build these responses, so the checks do not affect them there.

There is a limit I leave alone on purpose. Everything that is not 21 bytes long counts as a list response, so a damaged message of, say, 19 bytes passes requireList and then fails or misreads as it does now. Validating the date count against the length is a separate question about malformed input, while this is about code asking a sound message for the wrong thing.

The comments have to follow. The header merely warns that each getter suits only one shape, which would undersell the new behaviour, so it now says that the getters check and throw. The class summary lists which properties belong to which shape, and the four numeric getters get a one-line summary each, since their names alone do not tell a reader where they apply.

A test should build one message of each shape and read all six properties from both. The matching reads pin the values given to the constructors, and the other reads pin InvalidOperationException with the property name in its text. Dates and HolidayName on the main response deserve their own assertions, because there the type of the failure is what changes, not just its presence. A list with no dates and an empty name is a good boundary, being the shortest proper list response and still longer than 21 bytes.

@@ -1,9 +1,9 @@
 /*
  * Builds and reads both shapes of the holiday response in one class. The main response is exactly
  * 21 bytes and holds a list count and a state. Each list response holds an index, an id, a date
- * count, 4-byte day numbers and a name. IsMain tells the shapes apart by length alone, and because
- * the getters of the two shapes read overlapping offsets, each getter only makes sense for its own
- * shape.
+ * count, 4-byte day numbers and a name. IsMain tells the shapes apart by length alone. The getters
+ * of the two shapes read overlapping offsets, so each getter first checks that the message has its
+ * own shape and throws an InvalidOperationException if it does not.
  */
 using System;
 using SelreVel.Core.API.TimeServices;
@@ -15,6 +15,8 @@
 	/// Server response to GetHolidaysRqst. The main response gives the number of holiday lists and their
 	/// state (1: one global list for all exchanges); one response per list follows with its index, id,
 	/// dates (days since 1900) and name.
+	/// Count and State belong to the main response; Index, Id, Dates and HolidayName belong to a list
+	/// response. Reading one of them from the other shape throws an InvalidOperationException.
 	/// </summary>
 	internal class GetHolidaysResp : BaseServerSynchResp
 	{
@@ -61,24 +63,41 @@
 			get { return Bytes.Length == GET_HOLIDAYS_MAIN_LEN; }
 		}
 
+		/// <summary>number of holiday lists; main response only</summary>
 		internal int Count {
-			get { return BytePacker.unpack2ByteNum (Bytes, COUNT_OFFSET); }
+			get {
+				requireMain ("Count");
+				return BytePacker.unpack2ByteNum (Bytes, COUNT_OFFSET);
+			}
 		}
 
+		/// <summary>state of the holiday lists; main response only</summary>
 		internal int State {
-			get { return BytePacker.unpack2ByteNum (Bytes, STATE_OFFSET); }
+			get {
+				requireMain ("State");
+				return BytePacker.unpack2ByteNum (Bytes, STATE_OFFSET);
+			}
 		}
 
+		/// <summary>position of this holiday list; list response only</summary>
 		internal int Index {
-			get { return BytePacker.unpack2ByteNum (Bytes, INDEX_OFFSET); }
+			get {
+				requireList ("Index");
+				return BytePacker.unpack2ByteNum (Bytes, INDEX_OFFSET);
+			}
 		}
 
+		/// <summary>id of this holiday list; list response only</summary>
 		internal int Id {
-			get { return BytePacker.unpack2ByteNum (Bytes, ID_OFFSET); }
+			get {
+				requireList ("Id");
+				return BytePacker.unpack2ByteNum (Bytes, ID_OFFSET);
+			}
 		}
 
 		internal DateTime [] Dates {
 			get {
+				requireList ("Dates");
 				var dates = new DateTime [BytePacker.unpack2ByteNum (Bytes, DATE_COUNT_OFFSET)];
 				for (int i = 0; i < dates.Length; i++)
 					dates [i] = AspenDate.daysSince1900Factory (BytePacker.unpack4ByteNum (Bytes, DATES_OFFSET + i * DATE_LEN));
@@ -91,7 +110,31 @@
 		/// 21; with two dates it begins at 31.
 		/// </summary>
 		internal string HolidayName {
-			get { return BytePacker.unpackString (Bytes, DATES_OFFSET + BytePacker.unpack2ByteNum (Bytes, DATE_COUNT_OFFSET) * DATE_LEN); }
+			get {
+				requireList ("HolidayName");
+				return BytePacker.unpackString (Bytes, DATES_OFFSET + BytePacker.unpack2ByteNum (Bytes, DATE_COUNT_OFFSET) * DATE_LEN);
+			}
+		}
+
+		/// <summary>
+		/// Count and State share the offsets 17 and 19 with Index and Id, so on a list response they
+		/// would silently give its index and id.
+		/// </summary>
+		private void requireMain (string field)
+		{
+			if (!IsMain)
+				throw new InvalidOperationException (field + " is only in the main holiday response of "
+					+ GET_HOLIDAYS_MAIN_LEN + " bytes, this message has " + Bytes.Length);
+		}
+
+		/// <summary>
+		/// On the main response Index and Id would silently give the count and the state, and the
+		/// date count at 21 lies past its end.
+		/// </summary>
+		private void requireList (string field)
+		{
+			if (IsMain)
+				throw new InvalidOperationException (field + " is only in a holiday list response, this is the main response");
 		}
 	}
 }
